The host can only be driven by typing or piping commands on standard input, and piped scripts are awkward. Every blank line prints "Unknown command:" and so would any comment line. Nothing in the output shows which command produced which screen, so a saved transcript cannot be read on its own. I want to pass script files as program arguments and have their lines run, in order, before typed input takes over. Blank lines and lines starting with # should be skipped quietly, and each script line should be echoed before its output. A missing script path should be reported and skipped rather than stopping the run.

Today the loop reads from Console.ReadLine until it returns null, trims each line and sorts it into one of four cases. A non-negative whole number runs that many frames. E or Space queues a key press. The exact name of a button clicks it. Anything else prints "Unknown command: …" and skips Show. That is fine for a person at a prompt, but the comments already describe usage that is really scripted: a press is only queued and "a frame count must follow", and "50" is framed as one second. A sequence like "E" then "50" is what someone wants to save and replay, and the input side gives no help with that.

The lack shows up in three ways. A blank line trims to the empty string, and the button lookup compares names against "". No button is likely to have an empty name, so the line falls through to "Unknown command: " and prints an empty complaint. Any note a person writes beside a command is treated the same way. And because Show prints three or more lines with no reference to the command, piping a file in gives a wall of screens with no way to tell which line produced which.

I want the argument list to name script files. Top-level statements already expose args, so nothing else in the program has to change to receive them. Their lines run first, file by file in the order given, and the console takes over when they are done. That keeps interactive use as it is when no arguments are passed, apart from blank and # lines. It also lets a scripted setup, such as walking into a room, hand over to manual play.

To do that without duplicating the dispatch, I turn the input into a single sequence of lines. A static iterator local function walks the paths and, through File.ReadLines, yields each line together with a flag saying it came from a script. It then yields console lines with the flag off until ReadLine returns null. The loop becomes a foreach over that sequence, deconstructing the tuple, and everything after the trim stays where it is. The other way the code suggests is to swap Console.In for a reader over the file with Console.SetIn. That would lose the hand-over to typed input after the script, and it would leave no way to know which lines to echo. File.ReadLines needs System.IO, so that import is added. The header comment is extended to mention script arguments.

Right after the trim, a line that is empty or starts with # is skipped with continue and prints nothing. I apply that to console lines too. A typed blank line currently prints "Unknown command: " followed by nothing, which helps no one, so quiet skipping is better, and having the same rules for both sources keeps scripts and typing interchangeable. I use the char overload of StartsWith so the test is an exact character match and not culture-dependent. A line with leading spaces before # still counts as a comment because the check runs on the trimmed text. Negative numbers keep falling through to the key and button checks as before.

For script lines, the command is printed as "> command" before dispatch. The echo comes before the branches, so an unknown script line shows its echo and then "Unknown command: …". The comment saying an unknown line prints only that message becomes false for scripts, so I amend it. Typed lines are not echoed, because the terminal already shows them.

A path that does not exist would make File.ReadLines throw, which would kill the session after the scene has loaded. Instead the iterator checks File.Exists, prints "Script not found: path" and moves on to the next path or to the console. The message comes out lazily, when the foreach reaches that path, which is after LoadScene. That ordering is harmless. An unreadable existing file can still throw, and I accept that as a real environment failure.

Take a file holding "# enter the room", a blank line, "E" and "50". Piped in today, that prints "Unknown command: # enter the room", then "Unknown command: ", then an unlabelled screen after E, then another after fifty frames. Passed as an argument under the new code, the first two lines produce nothing. Then "> E" appears followed by the screen, and "> 50" is followed by the screen one second later. After that the program waits for typed input. Run with no arguments and typing "E" at the prompt, the output is exactly what it is today.

A test should cover these cases. Comments and blank lines produce no output from either source. Script lines are echoed and typed lines are not. Files run in argument order before the console. A missing path prints the not-found message and the run continues. An unknown line inside a script prints its echo and the unknown message but no screen.

@@ -1,7 +1,9 @@
 // The host's part, which Unity's player plays for a real build: it loads scene 0, runs frames and
-// takes typed commands, one a line, printing what the screen would show after each.
+// takes typed commands, one a line, printing what the screen would show after each. Paths given as
+// arguments are script files whose lines run first, in order, before typed input takes over.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,11 +13,23 @@
 SceneManager.AddScene(0, GameStart.BuildScene);
 SceneManager.LoadScene(0);
 
-string line;
-
-while ((line = Console.ReadLine()) != null)
+foreach ((string line, bool scripted) in ReadCommandLines(args))
 {
     string command = line.Trim();
+
+    // Blank lines and lines starting with # are skipped without output, from a script or typed,
+    // so scripts can be spaced out and commented.
+    if (command.Length == 0 || command.StartsWith('#'))
+    {
+        continue;
+    }
+
+    // A line from a script is echoed before its output, since nobody typed it.
+    if (scripted)
+    {
+        Console.WriteLine($"> {command}");
+    }
+
     // The button is looked up before the branches for every line. The match is on the exact
     // GameObject name, case included, and Array.Find gives null when no button matches.
     Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.gameObject.name == command);
@@ -43,11 +57,38 @@
     else
     {
         Console.WriteLine($"Unknown command: {command}");
-        // This skips Show, so an unknown line prints only this message.
+        // This skips Show, so an unknown line prints only this message, after its echo when it
+        // comes from a script.
         continue;
     }
 
     Show();
+}
+
+// Lines come first from each script file named in paths, in the order given, and then from the
+// console until it ends. A path that does not exist is reported and skipped.
+static IEnumerable<(string, bool)> ReadCommandLines(string[] paths)
+{
+    foreach (string path in paths)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"Script not found: {path}");
+            continue;
+        }
+
+        foreach (string scriptLine in File.ReadLines(path))
+        {
+            yield return (scriptLine, true);
+        }
+    }
+
+    string typed;
+
+    while ((typed = Console.ReadLine()) != null)
+    {
+        yield return (typed, false);
+    }
 }
 
 static void Show()
